Building a lyric round crashes when the line pool is small. If the pool holds fewer lines than the level asks for, or if, after the question lines are taken out, fewer than three other songs (or artists, when isArtist is false) remain for the wrong options, the random draw runs on an empty list and the list indexer throws. This happens easily with small apps or at the 20-question level. A round should never fail this way. It should hold as many complete four-option questions as the pool can support, numbered without gaps, and an empty pool should give an empty round.

QuestionDisplay asks SelectQuestions for the round's question lines. SelectQuestions takes howmany from the game level: 3 at level 4, 20 at level 3, 15 at levels 2 and 1, and 10 otherwise. It then draws that many lines from tmpTotalQuestion, which is the _totalQuestion field itself and not a copy, and removes each line after drawing it. For each question, OtherQuestions copies the already shrunk pool. It strips the answer's song, or its artist when isArtist is false, and then makes three draws. After each draw it removes every line that shares the drawn song or artist.

Two places can fail. In SelectQuestions, if the pool holds fewer lines than howmany, the draw after the last line calls _rnd.Next(0, 0). That returns 0, and tmpTotalQuestion[0] throws on the empty list. In OtherQuestions the same thing happens as soon as the copy runs out before the third draw. The existing comments even admit it: one says the pool must hold at least that many lines, and another says that at least three other songs or artists must remain or the indexer throws. Nothing enforces either condition, so the whole round fails with an ArgumentOutOfRangeException.

The two failures feed each other, because SelectQuestions consumes the pool that OtherQuestions later draws from. Take a pool of 12 lines at level 0. Ten lines are drawn as questions and only 2 remain. Every call to OtherQuestions then has at most two candidates, the third draw calls Next(0, 0), and the first question throws. With a pool of 8 lines at level 0, the failure comes earlier: SelectQuestions empties the list after eight draws, and the ninth draw throws.

I want the round to degrade, not explode, so I fix both ends. In SelectQuestions I cap howmany at the pool size minus three, never going below zero, using Math.Min and Math.Max from System, which the file already imports. Keeping three lines back matters because the question lines never return to the pool. Without that reserve, capping at the pool size alone would turn the 8-line case into "draw 8, then every question fails for lack of options". With the reserve, the 12-line pool at level 0 gives howmany = min(10, 9) = 9 and leaves three lines behind. The 8-line pool gives 5 questions and three spare lines. A pool of three lines or fewer gives howmany = 0 and an empty round.

Three leftover lines do not guarantee three usable options. They may share a song or artist with the question, or with each other. So OtherQuestions also needs its own check. Each draw removes every line with the same song (or artist). An empty tmpTotalQuestion at the top of a draw therefore means exactly one thing: fewer than three distinct other songs or artists were left. At that point I return null rather than a short list. A two-option or three-option question would break the four-option shape that the shuffle and the client probably expect.

QuestionDisplay then has to act on that null. I move the OtherQuestions call to the top of the loop body and skip the line when it returns null. Doing the call first means no QuestionMBText is half built for a question that gets dropped. It also means no _rnd calls come between building the fields and drawing the options. In the current loop the call sits after the field assignments, which use no randomness, so moving it does not change the order of random draws for a healthy pool. For any pool large enough today, the same seed gives the same round as before.

The numbering already works with skipping, as long as the skip happens before the counter moves. QuestionId and Name come from i, and i only increases after a question is added to returnValue. A `continue` at the top therefore keeps ids 0, 1, 2… and names "Question 1", "Question 2"… without gaps. I add a short comment there so a later reader does not move the increment. The TypeOfQuestion pass runs over returnValue afterwards, so it only ever sees kept questions.

I considered the alternative of putting a skipped question line back into the pool so that later questions could use it as a wrong option. I decided against it. The field's own documentation promises that lines picked as questions never return as options or in a later round, and this change should not quietly weaken that promise. The skipped line stays consumed, exactly like a line that did become a question.

I also considered throwing a clearer exception instead of skipping. That would still leave a small app unable to build any round, which is the actual problem. The task is that a round should hold what the pool supports. Another option was to lower the level's question count before drawing, based on the number of distinct songs. That would make SelectQuestions depend on isArtist and duplicate the filtering logic from OtherQuestions. The per-question check is exact and local.

Edge cases. An empty pool gives howmany 0, no loop iterations, and an empty list from QuestionDisplay. Before, it threw on the first draw. A pool in which every line belongs to one song, with isArtist true, leaves OtherQuestions empty right after the first RemoveAll, so every question is skipped and the round is empty. The byte loop counter in SelectQuestions compares against the capped int, and 20 is the largest value, so no overflow is possible. The songIndexes out list simply gets fewer entries, matching the lines actually drawn.

The comments have to change along with the code. The header currently says SelectQuestions draws every question line and OtherQuestions supplies three wrong lines per question. The switch comment says the pool must hold at least that many lines. The OtherQuestions summary says the indexer throws. All three become false, so I rewrite them to describe the reserve, the capped count, and the null return that leads to skipping.

Callers will notice two differences, both intended. Building a round from a small pool no longer throws. TotalData may hold fewer questions than the level nominally asks for, possibly none. Where the caller builds the round, probably the only consumer, it assigns QuestionDisplay's list straight to TotalData, so it already copes with a list of any length. Whether the client handles an empty round gracefully probably still has to be checked, but that is better than an unhandled exception. Rounds from large pools keep their count, their contents, and their random order.

A test should pin down several cases. A pool of 12 lines from 12 different songs at level 0 yields 9 questions, each with four Lines, contiguous QuestionIds 0 to 8, and no exception. A pool of 3 lines yields an empty list. A pool in which the leftover lines all share the question's song yields zero questions rather than a throw. With a fixed seed and a large pool, the round must match what the current code produces. It is also worth asserting that every kept question still has four distinct song names across its Lines when isArtist is true.

@@ -1,9 +1,10 @@
 /*
  * Builds a round of four-option lyric questions from a Textline pool fetched once in the
- * constructor, in the same way as the music builder. One SelectQuestions call draws every question
- * line out of the shared pool, then OtherQuestions supplies three wrong lines per question, which
- * are shuffled in with the answer. The prompt is the quoted lyric sentence and the expected answer
- * is its song name.
+ * constructor, in the same way as the music builder. One SelectQuestions call draws the question
+ * lines out of the shared pool, always leaving at least three lines behind, then OtherQuestions
+ * supplies three wrong lines per question, which are shuffled in with the answer. A question whose
+ * three wrong lines cannot be found is left out, so a small pool gives a shorter round instead of
+ * an exception. The prompt is the quoted lyric sentence and the expected answer is its song name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
             foreach (var item in SelectQuestions(out songIndexes))
             {
+                // Wrong options are drawn first: when the pool no longer holds three other songs
+                // (or artists), the line is skipped instead of letting the indexer throw, and the
+                // round simply carries fewer questions. The skipped line stays out of the pool.
+                var tmpList = OtherQuestions(item, isArtist);
+
+                if (tmpList == null)
+                {
+                    continue;
+                }
+
                 currentQuestion = new QuestionMBText();
                 currentQuestion.Lines = new List<Textline>();
                 // Newlines are dropped with no space put in their place, then the ends are trimmed
@@ -61,8 +72,6 @@
 
                 List<Textline> resultList = new List<Textline>(4) { item };
 
-                var tmpList = OtherQuestions(item, isArtist);
-
                 resultList.AddRange(tmpList);
 
                 List<Textline> shuffled = new List<Textline>();
@@ -78,6 +87,8 @@
 
                 currentQuestion.Lines.AddRange(shuffled);
 
+                // Only kept questions are numbered, so ids and names stay contiguous when lines
+                // are skipped above.
                 currentQuestion.QuestionId = i;
                 currentQuestion.Name = $"Question {i + 1}";
                 returnValue.Add(currentQuestion);
@@ -102,7 +113,8 @@
             int howmany;
 
             // Counts differ from the music builder at levels 3 and 2 (20 and 15 here); any level
-            // outside 1 to 4 yields 10, and the pool must hold at least that many lines.
+            // outside 1 to 4 yields 10. The count is a ceiling, not a promise: it is cut down
+            // below when the pool is too small to serve it.
             switch (this._gameLevel)
             {
                 case 4:
@@ -122,6 +134,10 @@
                     howmany = 10;
                     break;
             }
+
+            // Lines drawn here leave the pool for good, so three are kept back for the wrong
+            // options. A pool of three lines or fewer gives an empty round.
+            howmany = Math.Min(howmany, Math.Max(0, tmpTotalQuestion.Count - 3));
 
             for (byte i = 0; i < howmany; i++)
             {
@@ -139,8 +155,9 @@
         /// <summary>
         /// Unlike the music version, isArtist true filters by song name: the answer's song and each
         /// picked song are removed by string equality, so the three options come from three other
-        /// songs. With isArtist false the same happens per artist. Either way at least three other
-        /// songs or artists must remain, or Next(0, 0) returns 0 and the indexer throws.
+        /// songs. With isArtist false the same happens per artist. Either way, when fewer than
+        /// three other songs or artists remain, null is returned and the caller leaves the
+        /// question out; a partial list is never handed back.
         /// </summary>
         private List<Textline> OtherQuestions(Textline currentLine, bool isArtist)
         {
@@ -164,6 +181,13 @@
             List<Textline> resultItems = new List<Textline>();
             for (byte i = 0; i < 3; i++)
             {
+                // Every draw removes all lines sharing its song (or artist), so an empty list here
+                // means fewer than three distinct ones were left.
+                if (tmpTotalQuestion.Count == 0)
+                {
+                    return null;
+                }
+
                 int iRandom = _rnd.Next(0, tmpTotalQuestion.Count);
                 var questionItem = tmpTotalQuestion[iRandom];
                 resultItems.Add(questionItem);
